The password prompt always masks what the user types with asterisks, and there is no way to check the entry before confirming it. Passwords for media configuration are often long or awkward to type, so one typo means a failed attempt and the dialog has to be opened again. The prompt should offer an opt-in way to reveal the typed text and hide it again. Masking must stay the default. What OK, Cancel, Enter and Escape do, and what callers read from the dialog afterwards, must not change.

Today the dialog builds one `TextBox`, `textBox1`, and sets `PasswordChar = '*'` on it in `InitializeComponent`. Nothing changes that value afterwards, so the text is masked for the whole life of the dialog. `Ok_Button_Click` copies `textBox1.Text` into `Result_Password`, sets `User_Click_On_OK_Button` and closes. The cancel path clears the flag and closes. The user can never see what they typed before committing it. With a masked field the only check is to count asterisks, which catches a missing character but not a wrong one.

The usual fix is a small "show" toggle next to the field, and that is what I want here. I will add a `CheckBox` that switches the text box between masked and plain display. It starts unchecked, so the dialog opens exactly as it does now and the reveal is strictly opt-in. Its handler only touches `textBox1.PasswordChar`: `'\0'` when checked and `'*'` when unchecked. `TextBox` treats a zero `PasswordChar` as "no masking". Setting it back to `'*'` restores the current behaviour exactly, and there is no separate state for the two to drift apart.

I also considered a second variant of the dialog, or a public property callers set before `ShowDialog`. The need belongs to the person typing, not to the calling code, so an interactive control fits better. It also leaves the public surface alone: `Result_Password` and `User_Click_On_OK_Button` stay as they are and keep their meaning.

The layout has room for the control without resizing the form. The text box sits at x 91 with width 156, so it ends at 247, and the client area is 329 wide. An auto-sized check box labelled "Show" at (253, 28) is about 53 pixels wide and ends near 306. It lines up with the text box row, which is at y 26. The OK and Cancel buttons at y 52 and the 92-pixel client height stay untouched. The new control gets `TabIndex` 4, after the label's 3, so the existing tab order is not shuffled. It needs a field next to the others, creation alongside the other controls at the top of `InitializeComponent`, a property block in the same designer style, and a `Controls.Add` call. `CheckBox` lives in `System.Windows.Forms`, which is already imported, and `Point` and `Size` come from `System.Drawing`, so no new import is needed. Since the header comment describes the dialog's behaviour, it has to mention the toggle.

The keyboard contract needs care. `AcceptButton` is `Ok_Button` and `CancelButton` is `Cancell_Button`. A focused `CheckBox` does not consume Enter or Escape, so both still reach the form's accept and cancel buttons when the check box has focus. Space on the check box toggles it, which is the standard behaviour. The control is added through `base.Controls`, so the form's `Dispose` still releases it through the base class. `Dispose_Components` needs no change.

The toggle changes only the display, never the content, so `Result_Password` is unaffected. Take a user who types "secret" with the box unchecked. The field shows six asterisks, and OK yields `Result_Password` "secret" with `User_Click_On_OK_Button` true, as it does now. If the same user ticks "Show" first, the field reads "secret" in plain text, and pressing Enter still yields "secret" and true. If they untick it again, the field goes back to six asterisks without losing a character. Cancel after revealing still leaves the flag false.

For tests, the existing cases that type text and press Enter or Escape should keep passing unchanged. Those tests probably simulate keys on the dialog, and nothing on that path is altered. A new case should pin down two things. The text box starts masked and the check box unchecked. Toggling the check box on and off does not change what OK stores in `Result_Password`. Reaching the private controls in that test probably means going through the form's `Controls` collection by name. That is why the control gets a stable `Name`, "Show_Password_CheckBox", in the designer-style block.

Edge cases are few. An empty entry behaves the same masked or unmasked. The handler reads `Checked` directly rather than flipping the current value, so repeated or programmatic toggles always end in the state the box shows.

@@ -1,7 +1,9 @@
 /*
  * Modal password prompt: the text box masks input, OK (or the Enter key) stores the typed text in
  * Result_Password and sets User_Click_On_OK_Button before closing, and Cancel (or Escape) clears
- * the flag and closes. Callers read both public fields after the dialog closes.
+ * the flag and closes. Callers read both public fields after the dialog closes. A "Show" check box
+ * next to the text box toggles between masked and plain display of the typed text; it starts
+ * unchecked, so input is masked by default and the stored password is never affected.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private TextBox textBox1;
 
     private Label label1;
+
+    private CheckBox Show_Password_CheckBox;
 
 		private System.ComponentModel.Container components;
 
@@ -55,6 +59,7 @@
       this.Cancell_Button = new Button();
       this.textBox1 = new TextBox();
       this.label1 = new Label();
+      this.Show_Password_CheckBox = new CheckBox();
       base.SuspendLayout();
       this.Ok_Button.Location = new Point(91, 52);
       this.Ok_Button.Name = "Ok_Button";
@@ -82,6 +87,15 @@
       this.label1.Size = new Size(53, 13);
       this.label1.TabIndex = 3;
       this.label1.Text = "Password";
+      this.Show_Password_CheckBox.AutoSize = true;
+      this.Show_Password_CheckBox.Checked = false;
+      this.Show_Password_CheckBox.Location = new Point(253, 28);
+      this.Show_Password_CheckBox.Name = "Show_Password_CheckBox";
+      this.Show_Password_CheckBox.Size = new Size(53, 17);
+      this.Show_Password_CheckBox.TabIndex = 4;
+      this.Show_Password_CheckBox.Text = "Show";
+      this.Show_Password_CheckBox.UseVisualStyleBackColor = true;
+      this.Show_Password_CheckBox.CheckedChanged += Show_Password_CheckBox_CheckedChanged;
       base.AcceptButton = this.Ok_Button;
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
@@ -89,6 +103,7 @@
       base.CancelButton = this.Cancell_Button;
       base.ClientSize = new Size(329, 92);
       base.ControlBox = false;
+      base.Controls.Add(this.Show_Password_CheckBox);
       base.Controls.Add(this.label1);
       base.Controls.Add(this.textBox1);
       base.Controls.Add(this.Cancell_Button);
@@ -116,6 +131,19 @@
       base.Close();
     }
 
+    private void Show_Password_CheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      // Only the display changes; textBox1.Text, and so Result_Password, stays the same.
+      if (this.Show_Password_CheckBox.Checked)
+      {
+        this.textBox1.PasswordChar = '\0';
+      }
+      else
+      {
+        this.textBox1.PasswordChar = '*';
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (!disposing)
